The inner tile grids of a camera tile are always fitted to 16:9. A tile showing 4:3 or square pictures therefore gets a frame of the wrong shape and wastes surface. Let the rest of the program choose the width-to-height ratio per tile, with a change taking effect at once on a tile already laid out. Meaningless ratios should be refused, and tiles that choose nothing must stay at 16:9.

ResizeMediaTiles walks the LayoutGrid children of seq and hands each one, with the surface size floored at 1, to SizeTileToAspect. That helper passes a literal 16d / 9d to AspectFit.FitSize and writes the result into the grid's Width and Height. The fitting routine already accepts a ratio, so the limitation sits entirely in that literal: nothing on the tile can say that its pictures have another shape. The need is a value per tile, since neighbouring tiles can show cameras with different formats.

I give the tile an internal MediaAspect property, starting at 16:9, and let ResizeMediaTiles pass it on. SizeTileToAspect is static and cannot read the tile, so it takes the ratio as a trailing parameter. I make that parameter optional with the same 16:9 default, because another part of this partial class may call it with three arguments and should keep compiling and getting the same size. Such a call would ignore the tile's chosen ratio, so it still has to be checked whether one exists. Making the helper an instance method would also work, but it would tie a plain size calculation to tile state for no gain. Deriving the ratio from the video itself is tempting, yet a grid can hold several channels, so the right frame shape is a layout decision rather than a property of one stream.

Take a surface of 800 by 600. Today the ratio passed is about 1.778, and assuming FitSize returns the largest box that fits, the grid becomes 800 by 450, leaving 150 units of height unused. With MediaAspect set to 4d / 3d the same surface yields 800 by 600. A tile that never touches the property still passes 16d / 9d and gets 800 by 450 as before.

The setter needs care in two cases. Zero, negative, infinite and NaN ratios describe no frame, so they raise ArgumentOutOfRangeException before the stored value changes; leaving them to the non-positive check after the fit could silently keep an old size. The other case is a tile that is not laid out yet. Its surface measures 0, the floor turns that into 1, and an immediate refit would shrink the grids to about one unit. I therefore refit only when both surface dimensions are positive; otherwise the value is just stored and used by the next ResizeMediaTiles call, which probably comes with the first size change. Assigning the current ratio does nothing. Since a refit touches WPF elements, the property belongs on the UI thread.

The comments that promise a fixed 16:9 become false, including the closing words of the file header, so they change too. A test should pin the default result, a 4:3 refit of a laid-out tile without any resize, a ratio set before layout leaving grid sizes alone, and a rejected value such as 0 or NaN leaving the earlier ratio in force.

@@ -8,7 +8,7 @@
  * deactivation, moves and non-normal states close the chrome. Native video windows can be swapped
  * for a captured still and restored, libVLC players are built lazily with their handlers attached
  * once, and the remaining helpers build names and channel numbers, track picture cancellation and
- * fit inner grids to 16:9.
+ * fit inner grids to the tile's media aspect ratio, which is 16:9 unless set otherwise.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -684,20 +684,48 @@
         source.Dispose();
     }
 
-    /// <summary>Fits every inner tile grid to 16:9 within the tile's surface.</summary>
+    private const double DefaultMediaAspect = 16d / 9d;
+
+    private double mediaAspect = DefaultMediaAspect;
+
+    /// <summary>Width-to-height ratio that the inner tile grids are fitted to; 16:9 unless set.</summary>
+    internal double MediaAspect
+    {
+        get => mediaAspect;
+        set
+        {
+            if (!double.IsFinite(value) || value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            if (mediaAspect == value)
+            {
+                return;
+            }
+            mediaAspect = value;
+            // Before the first layout the surface measures 0 and a refit would shrink the grids to
+            // about one unit, so the ratio is only stored for the next ResizeMediaTiles call.
+            if (seq.ActualWidth > 0 && seq.ActualHeight > 0)
+            {
+                ResizeMediaTiles();
+            }
+        }
+    }
+
+    /// <summary>Fits every inner tile grid to MediaAspect within the tile's surface.</summary>
     private void ResizeMediaTiles()
     {
         foreach (LayoutGrid grid in seq.Children.OfType<LayoutGrid>())
         {
             // Sizes are floored at 1 so an unmeasured surface still yields positive inputs.
-            SizeTileToAspect(grid, Math.Max(1, seq.ActualWidth), Math.Max(1, seq.ActualHeight));
-        }
-    }
-
-    /// <summary>Sets one tile frame to a 16:9 size within the available space.</summary>
-    private static void SizeTileToAspect(Grid grid, double availableWidth, double availableHeight)
-    {
-        (double width, double height) = global::Display.AspectFit.FitSize(availableWidth, availableHeight, 16d / 9d);
+            SizeTileToAspect(grid, Math.Max(1, seq.ActualWidth), Math.Max(1, seq.ActualHeight), mediaAspect);
+        }
+    }
+
+    /// <summary>Sets one tile frame to the given aspect ratio within the available space.</summary>
+    private static void SizeTileToAspect(Grid grid, double availableWidth, double availableHeight, double aspectRatio = DefaultMediaAspect)
+    {
+        (double width, double height) = global::Display.AspectFit.FitSize(availableWidth, availableHeight, aspectRatio);
         // A non-positive fit leaves the grid's previous size in place.
         if (width <= 0 || height <= 0)
         {
